GetSelCount and GetDataTrls each decide for themselves when the grid's selection counts, repeating the same callback, current-view and null-selection checks. If one is adjusted without the other, the selection count and the returned Trls would rest on different rows. Have that rule stated once and used by both, with the counts, the Trls, their order and the dropping of null results unchanged.

GetSelCount and GetDataTrls both begin with the same question: is there a CreateTrlCallback, and is the grid's CurrentView the plain GridView? Both then call GetSelectedRows and guard against a null result. One turns the array into a length, the other walks it. The rule for which selected rows matter is therefore written twice, and only GetSelCount carries the comment that explains it. Nothing ties the copies together, so a later change to one condition could leave the count and the Trls disagreeing.

I want one private method that answers that question and returns the row handles, with an empty array standing for every case where the selection does not count. GetSelCount then becomes the length of that array, and GetDataTrls becomes a single loop without the two enclosing conditions. The obvious shortcut is to let GetSelCount return the length of GetDataTrls, but that is wrong: GetDataTrls drops rows for which the callback gives null, and it would also run the callback for every selected row merely to count them. Sharing the handles, not the Trls, keeps that difference intact.

Take three selected rows in the plain view, where the callback gives null for the second. Today GetSelCount gives 3 and GetDataTrls gives two Trls, for the first and third rows in that order. With the shared method the handles are the same three, so the results are again 3 and two Trls. If another view is current, the present code skips both blocks and gives 0 and an empty result; the new code gets an empty array, whose length is 0 and whose loop never runs. A null from GetSelectedRows ends the same way.

The cast of grid.GridView to GridView needs some care. At present it happens only once the callback and view checks have passed. Moving it to the top of GetDataTrls would read neatly but would perform it even when another view is showing, so I keep it inside the loop, where it is reached only for a row that counts. The cost is a property read and a cast per row, which is trivial beside the callback. GetSelCount calls GetSelectedRows without the cast while GetDataTrls calls it through the cast; the shared method uses the uncast form, which is probably the same call on the same view object.

Both public signatures stay as they are, so callers and subclasses have nothing to adapt. The comment about the plain view moves with the rule and now speaks of an empty result instead of 0. A test should pin down the mixed case above, where the count exceeds the number of Trls, along with the missing callback, a different current view and an empty selection, each giving 0 and no Trls.

@@ -309,39 +309,35 @@
 		}
 		#endregion
 
-		public override int GetSelCount()
+		private int[] GetSelectedRowHandles()
 		{
 			// Selections count only when a callback exists and the plain grid view is the current
-			// view; otherwise the result is 0.
+			// view; otherwise the result is empty, never null.
 			if (this.CreateTrlCallback != null && this.grid.CurrentView == this.grid.GridView)
 			{
 				int[] selectedRows = this.grid.GridView.GetSelectedRows();
 				if (selectedRows != null)
-					return selectedRows.Length;
-			}
-			return 0;
+					return selectedRows;
+			}
+			return new int[0];
+		}
+
+		public override int GetSelCount()
+		{
+			return this.GetSelectedRowHandles().Length;
 		}
 
 		public override ITrl[] GetDataTrls()
 		{
 			TrlCollection ret = new TrlCollection();
-			if (this.CreateTrlCallback != null && this.grid.CurrentView == this.grid.GridView)
-			{
+			foreach (int rowHandle in this.GetSelectedRowHandles())
+			{
+				// Rows for which the callback gives null are dropped, so the array can be
+				// shorter than GetSelCount.
 				GridView view = (GridView)this.grid.GridView;
-				int[] selectedRows = view.GetSelectedRows();
-				if (selectedRows != null)
-				{
-					ITrl trl;
-
-					foreach (int rowHandle in selectedRows)
-					{
-						// Rows for which the callback gives null are dropped, so the array can be
-						// shorter than GetSelCount.
-						trl = this.CreateTrlCallback(this.Trl, ToadGridControl.GetFastRow(view, rowHandle));
-						if (trl != null)
-							ret.Add(trl);
-					}
-				}
+				ITrl trl = this.CreateTrlCallback(this.Trl, ToadGridControl.GetFastRow(view, rowHandle));
+				if (trl != null)
+					ret.Add(trl);
 			}
 			return ret.ToArray();
 		}
